Once a translation file has been loaded, there is no way to pick up later changes to it. Someone correcting a YAML translation has to select the language again or restart the game to see the result, and the manager cannot say which files are in use or signal that fresh text has arrived. Let callers reload the translations in use, either unconditionally or only when a file has been saved since it was loaded, covering both language and charter files. Interested code should be told after every load. Existing language and charter loading must behave as it does now.

The manager treats loading as something that happens once and is then forgotten. SetLanguage stores the requested name in CurrentLanguage, builds a path ending in the resolved code plus ".yaml", and hands it to LoadFile. LoadCharter does the same with its own resolved name. Neither keeps the path, the code or the kind of load, so after the call returns nothing in the manager says which file the text on screen came from.

That matters because these files sit under Application.persistentDataPath, which is a place where people can edit them by hand. A translator fixing one line wants to save and look. Today the only route is for some caller to repeat the original request, and the caller cannot work that out from the manager. Both SetLanguage and LoadCharter assign CurrentLanguage, so a value of "French" there does not tell whether the language file or the charter file was loaded last.

The cause is therefore missing state, and the first thing I need is a small record of each load: the full path, the code, whether it is a charter, and the file's write time. With that, a reload can issue exactly the LoadFile call that was made the first time, without going back through name resolution and without touching CurrentLanguage.

I consider having the reload simply call SetLanguage(CurrentLanguage). It is shorter, but it is wrong as soon as a charter is involved, because it loads the language file in its place. Adding a flag for the last kind of load fixes that case but still forgets the language file when a charter is loaded after it, and edits to that file then go unnoticed.

So I keep one record per kind. The two existing calls differ in the final argument of LoadFile, false for a language and true for a charter. I do not know from these lines what the service does with that flag; it may control whether entries replace or join what is already there. I avoid depending on the answer by keeping the records in the order of their latest load and repeating them in that order, so the service sees the same tail of calls it saw before.

Take SetLanguage with a code of "fr", then LoadCharter with the name "charter", then SetLanguage with "de". A new load drops the earlier record of its own kind and goes to the end, so the list holds charter and then de. A reload sends charter.yaml with true, followed by de.yaml with false. The fr record is gone, which is right, since that language has been superseded.

For ordinary loading the values must not move. With the resolved code "en", the present SetLanguage passes the path languages/en.yaml under the persistent data path, then "en", "en", null and false. The shared helper builds the same path from the same three parts and passes the same five arguments. For "charter", LoadCharter passes languages/charter.yaml, "charter", "charter", null and true, and that also comes out identical. What is new is a look at the file's write time before the call and a notification after it.

The path deserves one correction on the way. There is a languagesFolder field holding "Languages/", while both load paths spell out "languages" themselves. Pointing the helper at the field as it stands would change the directory on a case-sensitive file system. I give the field the value the paths really use and build the path from it, so the folder name has a single home and the location on disk stays put.

For detecting a save I compare write times when asked, and do not set up a file watcher. A watcher raises its events on another thread, which is awkward with Unity objects, and it needs a lifetime that this class has no hook for. A comparison is cheap, at most two files, and the caller decides how often to ask, for instance when the window regains focus. It returns whether a reload took place. The unconditional reload stays useful when a file is replaced by one with the same timestamp.

The write time is taken before LoadFile, not after. If a save lands while the file is being read, the stored time is then older than the file and the next check catches it. It also matters for a broken file: should LoadFile throw on half-finished YAML, the exception reaches the caller as it does for a load now, but the new time is already stored, so polling does not retry the same bad content on every call. The next save triggers another attempt. The record itself is added before loading too, so a file that fails at first can be fixed and picked up.

A missing file needs a decision. GetLastWriteTimeUtc does not throw for a path that is absent; it returns a fixed date in 1601, which would look like a change the moment a file is deleted. Some editors save by removing and renaming, so I only count a file as changed when it exists. The loaded text then survives a deletion, and a file that appears later is noticed. A forced reload still repeats the call for an absent path, with whatever outcome LoadFile gives for that.

Reloading alone does not refresh what is on screen. Text components in the program fetch a translation and assign it to their own text, so they hold a plain string afterwards. An event lets them ask again. I raise it once per language or charter load and once at the end of a whole reload, so listeners do not redraw against a half-replayed set. Nothing subscribes yet, so existing screens keep their behaviour until they opt in. Because the manager is a shared static instance, a component that subscribes has to unsubscribe when it is destroyed.

There is one limit to state plainly beside the event. Callers already check IsReady before reading translations, which suggests that a load may finish after LoadFile returns; that still has to be checked in the service. The event therefore means that the load call has been made, and the comment tells listeners to consult IsReady. If nothing has been loaded, the reload does nothing, raises nothing and does not create the service, and the conditional form returns false.

A test should pin down the conditional reload most closely: false straight after a load, true after the file's write time moves, false again on the next call, and false when the file is deleted. It should also check that a language load followed by a charter load has both files repeated in that order, that an edit to either one is noticed, that CurrentLanguage is the same before and after, and that the event fires exactly once per reload.

@@ -1,11 +1,15 @@
 /*
  * Lazily created shared manager that owns one localization service, records the requested language
  * and loads a YAML translation file from the languages directory under the persistent data path.
+ * The latest language file and the latest charter file are remembered, so ReloadTranslations and
+ * ReloadIfChanged can load them again; TranslationsLoaded is raised after every load.
  * GetInstance, Instance, Localizer and GetSharedInstance all return the same static instance.
  * GetService, Localization and GetLocalization each create the service through LocalizationFactory
  * on first use. IsReady and GetIsReady read the service without creating it, so one of those
  * accessors or a load call must run first.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,7 +21,21 @@
 
     private string currentLanguage;
 
-    private readonly string languagesFolder = "Languages/";
+    private readonly string languagesFolder = "languages";
+
+    // At most one language file and one charter file, in the order in which they were last loaded.
+    private readonly List<LoadedFile> loadedFiles = new List<LoadedFile>();
+
+    private class LoadedFile
+    {
+        public string FilePath;
+
+        public string Code;
+
+        public bool IsCharter;
+
+        public DateTime WriteTime;
+    }
 
     public static LanguageManager GetInstance()
     {
@@ -38,9 +56,8 @@
         }
 
         CurrentLanguage = language;
-        // The resolved code is used as the file name and for both following arguments, so "en"
-        // loads languages/en.yaml.
-        Localization.LoadFile<TranslationRecord>(Path.Combine(Application.persistentDataPath, "languages", value + ".yaml"), value, value, null, false);
+        // The resolved code is used as the file name, so "en" loads languages/en.yaml.
+        LoadTranslations(value, false);
     }
 
     public LocalizationService GetService()
@@ -64,6 +81,10 @@
         }
     }
 
+    // Raised after a language or charter load and once after a whole reload. Listeners should
+    // still check IsReady before they read translations.
+    public event Action TranslationsLoaded;
+
     public string CurrentLanguage
     {
         get
@@ -88,6 +109,34 @@
     public string Translate(string key)
     {
         return Localization.Translate(key, null);
+    }
+
+    public void ReloadTranslations()
+    {
+        if (loadedFiles.Count == 0)
+        {
+            return;
+        }
+
+        // Repeats the calls in their original order, so the service ends up with the same files
+        // applied in the same sequence. CurrentLanguage is left alone.
+        foreach (var file in loadedFiles)
+        {
+            LoadFromDisk(file);
+        }
+        TranslationsLoaded?.Invoke();
+    }
+
+    // Returns true when a loaded file was saved since it was last read and a reload took place.
+    public bool ReloadIfChanged()
+    {
+        if (!loadedFiles.Exists(HasChanged))
+        {
+            return false;
+        }
+
+        ReloadTranslations();
+        return true;
     }
 
     public bool IsReady => service.IsReady;
@@ -146,7 +195,37 @@
 
         CurrentLanguage = language;
 
-        string outputPath = Path.Combine(Application.persistentDataPath, "languages", value + ".yaml");
-        GetLocalization().LoadFile<TranslationRecord>(outputPath, value, value, null, true);
+        LoadTranslations(value, true);
+    }
+
+    private void LoadTranslations(string code, bool isCharter)
+    {
+        var file = new LoadedFile
+        {
+            FilePath = Path.Combine(Application.persistentDataPath, languagesFolder, code + ".yaml"),
+            Code = code,
+            IsCharter = isCharter
+        };
+
+        // A new load supersedes the earlier one of its own kind and moves to the end.
+        loadedFiles.RemoveAll(loaded => loaded.IsCharter == isCharter);
+        loadedFiles.Add(file);
+
+        LoadFromDisk(file);
+        TranslationsLoaded?.Invoke();
+    }
+
+    private void LoadFromDisk(LoadedFile file)
+    {
+        // Taken before reading, so a save during the load is noticed by the next check and a file
+        // that fails to load is not retried until it is saved again.
+        file.WriteTime = File.GetLastWriteTimeUtc(file.FilePath);
+        Localization.LoadFile<TranslationRecord>(file.FilePath, file.Code, file.Code, null, file.IsCharter);
+    }
+
+    private static bool HasChanged(LoadedFile file)
+    {
+        // A missing file does not count as changed, so deleting it keeps the loaded text.
+        return File.Exists(file.FilePath) && File.GetLastWriteTimeUtc(file.FilePath) != file.WriteTime;
     }
 }
